The DXGI capture constructor accepts a `monitorIndex` argument but never uses it. Whatever index a caller passes, capture always starts with the output at the desktop origin. If that output refuses duplication, the next one is picked in no defined order. On a multi-monitor machine there is no way to choose which screen is streamed, and nothing reports which screen was chosen.

The index should select an attached output. Outputs should be numbered in a stable order: the origin output first, then the others top to bottom, then left to right.

The requested output is tried first. If it refuses duplication or the index is beyond the last output, capture falls back to the others in numbering order, and the diagnostic string says so.

After construction, callers should be able to read the requested index, the index actually captured, and how many attached outputs exist. A negative index should be rejected.

Today the constructor takes `int monitorIndex = 0` and hands it to `InitializeInternal`, which never uses it. The initialisation gathers every attached output from every adapter into `attached`. It then sorts that list with `OrdreOutput` alone, which gives 0 to the output whose desktop coordinates start at (0,0) and 1 to everything else. After the sort it walks the list and keeps the first output for which `TryInitOutput` succeeds.

The comment above the sort says plainly that no order is set among the non-origin outputs. `List.Sort` is also not a stable sort, so two secondary screens can come out either way round from one run to the next. A caller asking for screen 1 gets the origin screen, and when the origin screen cannot be duplicated the fallback is arbitrary.

What is missing is a numbering the index can refer to. I want it to be stable and easy to explain to someone picking a screen. The origin output stays at index 0, so the default argument keeps today's first choice. The others follow by `DesktopCoordinates.Top`, then `DesktopCoordinates.Left`.

Two outputs can share a top-left corner, for example when displays are mirrored. For that case I add `DeviceName`, compared ordinally, as a last tie-breaker, so the comparison never reports equality for distinct outputs and the unstable sort cannot shuffle them. I put this in a new internal static comparer next to `OrdreOutput`, which it calls first.

I leave `OrdreOutput` itself untouched. It is internal and other code or tests probably rely on its 0/1 result.

Selection should prefer the requested output without turning a bad index into a hard failure. This class probably backs a remote session where a screen may be unplugged between sessions. Failing the whole capture because "screen 2" vanished would be worse than streaming another screen and saying so.

So I build a list of indices to try. The requested index goes first when it exists, followed by every other index in numbering order. When the index is beyond the last output, only the numbering order remains, and a note goes into `diag` so that `LastInitDiag` shows the fallback. I also note in `diag` when success lands on an index other than the requested one.

I considered simply reordering `attached` in place. The `finally` block disposes every output in `attached`, and keeping the list intact and iterating over indices makes it obvious that nothing escapes that cleanup. The loop deconstructs `attached[idx]` into the same four names the current `foreach` uses, so the body is otherwise unchanged.

A negative index has no meaning in this numbering. I reject it in the constructor with `ArgumentOutOfRangeException` before the `try`, since nothing has been created yet and `DisposeInternal` has nothing to do. The default value 0 still passes.

For callers I expose three read-only properties. `RequestedMonitorIndex` is set in the constructor. `MonitorIndex` is set only when `TryInitOutput` returns true, and starts at -1. `MonitorCount` is the number of attached outputs found. Together they let a UI list the screens and show when a fallback happened. They are instance properties because they only mean something for a constructed capture; a failed construction throws, and `LastInitDiag` already carries the details in that case.

Take three attached outputs: A at (0,0) 1920x1080, B at (1920,0) and C at (-1280,0).

Under the present lines, the sort puts A first and leaves B and C in either order. With `monitorIndex` 1 the capture is A, and if A fails it is B or C depending on the sort.

Under the new lines the numbering is A=0, C=1 (Top 0, Left -1280), B=2. With `monitorIndex` 1 the try order is C, A, B. If C duplicates, `MonitorIndex` is 1 and the OK diagnostic keeps its current format.

With `monitorIndex` 5, `diag` gains the out-of-range note and the try order is A, C, B. If A succeeds, `MonitorIndex` is 0, `MonitorCount` is 3, and a further note records the fallback from #5 to #0.

With the default 0 and A working, the result is exactly what it is today. If A refuses, the next try is now C rather than an arbitrary one, and `LastInitDiag` additionally mentions the fallback.

The `attached.Count == 0` path is untouched and still throws before any of this. `TryInitOutput` returning false for a zero-sized output just moves on to the next index, as before. When every attempt fails, the KO message and exception text keep the same format as now.

`MonitorIndex` is not reset by `DisposeInternal`. That is harmless because it is only assigned on the successful path, immediately before `return`.

The comment above the sort says no order is set among the others. That becomes false, so I rewrite it to describe the numbering.

The class summary claims the first output that accepts duplication is kept. That becomes incomplete, so I rewrite it to describe the preference for the requested index and the fallback. The constructor also gets a `param` doc for `monitorIndex`.

A test should pin down the comparer's ordering on a handful of hand-built `OutputDescription` values, since the numbering is the contract that `monitorIndex` now rests on. The cases are: origin first, a screen above the origin row before one to its right, negative Left before positive Left, and the `DeviceName` tie-break. Building those descriptions probably only needs their `DesktopCoordinates` and `DeviceName` fields.

A test should also check that a negative index throws `ArgumentOutOfRangeException` without touching DXGI. The fallback ordering itself needs real hardware, so it is better checked by reading `MonitorIndex` and `LastInitDiag` on a multi-monitor machine.

@@ -13,8 +13,11 @@
 
 /// <summary>
 /// Capture Windows via l’API Desktop Duplication (DXGI), sans dépendance FFmpeg.
-/// Les outputs attachés au bureau sont énumérés sur TOUS les adaptateurs. Le
-/// premier output qui accepte la duplication est retenu.
+/// Les outputs attachés au bureau sont énumérés sur TOUS les adaptateurs puis
+/// numérotés : l’output à l’origine (0,0) reçoit l’index 0, les autres suivent de
+/// haut en bas puis de gauche à droite. L’output désigné par monitorIndex est
+/// essayé en premier ; s’il refuse la duplication ou n’existe pas, les autres sont
+/// essayés dans l’ordre de numérotation et le premier qui accepte est retenu.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class ScreenCaptureDxgi : IDisposable
@@ -48,6 +51,20 @@
     internal Bitmap? PersistentFrame => _persistentFrame;
 
     /// <summary>
+    /// Index d’écran demandé au constructeur.
+    /// </summary>
+    public int RequestedMonitorIndex { get; }
+    /// <summary>
+    /// Index (dans la numérotation des outputs attachés) de l’output effectivement
+    /// dupliqué. Diffère de RequestedMonitorIndex en cas de repli.
+    /// </summary>
+    public int MonitorIndex { get; private set; } = -1;
+    /// <summary>
+    /// Nombre d’outputs attachés au bureau trouvés lors de l’init.
+    /// </summary>
+    public int MonitorCount { get; private set; }
+
+    /// <summary>
     /// Vrai dès qu’une trame (image bureau ou mise à jour du pointeur) a été reçue.
     /// </summary>
     public bool EverDelivered { get; private set; }
@@ -60,8 +77,14 @@
     private long _lastFullTick;
     private const int FullRefreshMs = 2000;
 
+    /// <param name="monitorIndex">
+    /// Index de l’output à dupliquer de préférence (0 = output à l’origine du bureau).
+    /// </param>
     public ScreenCaptureDxgi(int monitorIndex = 0)
     {
+        if (monitorIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(monitorIndex), monitorIndex, "L’index d’écran doit être positif ou nul.");
+        RequestedMonitorIndex = monitorIndex;
         // En cas d’échec, libère ce qui a déjà été créé avant de relancer l’exception.
         try
         {
@@ -114,16 +137,31 @@
                 LastInitDiag = "KO aucun-output-attache :: " + string.Join(" ", diag);
                 throw new InvalidOperationException("Aucun output attaché au bureau (session sans affichage ?)");
             }
-            // The output placed at desktop origin (0,0) is tried first. Among the other outputs,
-            // no particular order is set.
-            attached.Sort((a, b) => OrdreOutput(a.d).CompareTo(OrdreOutput(b.d)));
+            // Outputs are numbered in a stable order: the one at desktop origin (0,0) first, then
+            // the others top to bottom and left to right. monitorIndex refers to this numbering.
+            attached.Sort((a, b) => ComparerOutputs(a.d, b.d));
+            MonitorCount = attached.Count;
+            // The requested output is tried first, then the others in numbering order as a
+            // fallback. An index beyond the last output leaves only the fallback order.
+            var essais = new List<int>(attached.Count);
+            if (monitorIndex < attached.Count)
+                essais.Add(monitorIndex);
+            else
+                diag.Add($"→index {monitorIndex} hors plage ({attached.Count} output(s))");
+            for (int k = 0; k < attached.Count; k++)
+                if (k != monitorIndex)
+                    essais.Add(k);
             Exception? derniere = null;
-            foreach (var (ad, an, o, d) in attached)
-            {
+            foreach (int idx in essais)
+            {
+                var (ad, an, o, d) = attached[idx];
                 try
                 {
                     if (TryInitOutput(ad, o, d))
                     {
+                        MonitorIndex = idx;
+                        if (idx != monitorIndex)
+                            diag.Add($"→repli sur output #{idx} au lieu de #{monitorIndex}");
                         LastInitDiag = $"OK via '{an}' / {d.DeviceName} ({_outputWidth}x{_outputHeight}) :: " + string.Join(" ", diag);
                         return;
                     }
@@ -488,4 +526,20 @@
     /// </summary>
     internal static int OrdreOutput(OutputDescription d) =>
         d.DesktopCoordinates.Left == 0 && d.DesktopCoordinates.Top == 0 ? 0 : 1;
+
+    /// <summary>
+    /// Numérotation des outputs attachés : OrdreOutput d’abord (origine en tête),
+    /// puis de haut en bas, puis de gauche à droite, et enfin par nom de
+    /// périphérique pour départager deux outputs au même coin supérieur gauche.
+    /// </summary>
+    internal static int ComparerOutputs(OutputDescription a, OutputDescription b)
+    {
+        int c = OrdreOutput(a).CompareTo(OrdreOutput(b));
+        if (c != 0) return c;
+        c = a.DesktopCoordinates.Top.CompareTo(b.DesktopCoordinates.Top);
+        if (c != 0) return c;
+        c = a.DesktopCoordinates.Left.CompareTo(b.DesktopCoordinates.Left);
+        if (c != 0) return c;
+        return string.CompareOrdinal(a.DeviceName, b.DeviceName);
+    }
 }
